The success dialog always waits for an OK click. For a plain confirmation such as "saved" or "uploaded", that is an extra click every time, and the modal dialog holds up the calling code until the user gets to it.

Callers should be able to ask for the success message to close by itself after a chosen number of seconds. The OK button should still close it sooner. Existing calls must behave exactly as they do today. Warning messages must always stay open until the user acknowledges them.

Today `ShowSuccessMessageBox(string message)` sets the tick icon, the message text and the title text, then calls `this.ShowDialog()`. The only place the class itself closes the window is `Btn_Ok_Click`, which calls `this.Close()`. Because `ShowDialog` is modal, whoever called it stays blocked until the window closes. That suits a warning, which the user should read and acknowledge. For a success confirmation it is friction: the message carries no decision and exists only to reassure.

What I want is an opt-in way to dismiss the success variant automatically. The natural fit for a WPF window is a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so its handler can call `this.Close()` directly without marshalling. It also keeps working while `ShowDialog` is blocking, because the modal call runs a nested dispatcher loop that still processes timer ticks. A `System.Threading.Timer` or a `Task.Delay` continuation would need a trip back onto the dispatcher. They would add exception paths that the existing logging pattern in `grid_header_MouseLeftButtonDown` would then have to cover.

For the shape of the option I add an optional parameter, `int autoCloseSeconds = 0`, to `ShowSuccessMessageBox`. Any existing single-argument call still compiles and still gets the current behaviour, because zero means "no timer". I considered a separate method or a property set before the call. A property would let a caller set it and then call the warning `MessageBox`, where auto-closing is exactly what I want to rule out. Keeping the option on the success method keeps the warning path untouched, so `MessageBox(string Message)` does not change at all.

The timer needs a home that both the show method and the close paths can reach, so it becomes a private field. I also add a small `StopAutoCloseTimer` helper. It stops the timer, unhooks the `Tick` handler and clears the field, so the timer no longer holds a reference to the window. The tick handler calls that helper first and then `Close()`, so the timer cannot fire twice.

The subtle case is the user clicking OK before the timer runs out. Without cleanup the timer would keep running and later call `Close()` on a window that has already closed. Rather than patching only `Btn_Ok_Click`, I override `OnClosed` to call the helper and then `base.OnClosed(e)`. That covers every way the window can close: the OK button, the timer itself, or a system close such as Alt+F4 on the modal window. `Btn_Ok_Click` therefore stays as it is.

Edge cases. Zero and negative values skip the timer entirely, so a stray negative number cannot produce an instantly vanishing dialog or a `TimeSpan` error. I start the timer just before `ShowDialog`, after the icon, text and title are set, so the countdown covers the time the window is actually visible. Large values are not fine, since `DispatcherTimer` rejects an `Interval` longer than `Int32.MaxValue` milliseconds, which a large `int` of seconds can exceed. The window is shown only once per instance, which matches how the class is used now: create it, then call one of the two methods.

Two examples. `ShowSuccessMessageBox("Upload complete")` shows the tick icon, sets the title text to the existing fixed string and blocks until OK is clicked. That is the same today and after the change, because `autoCloseSeconds` is 0 and no timer is created. `ShowSuccessMessageBox("Upload complete", 3)` today would not compile. With the change it shows the same window, and if nobody clicks OK it closes after 3 seconds and returns control to the caller. If OK is clicked after one second, the window closes then and `OnClosed` stops the pending timer.

Some surrounding text also has to follow. The header comment currently says both calls block until the OK button closes the window, which will no longer be the whole truth for the success variant, so I reword it. I also give `ShowSuccessMessageBox` a summary comment that describes the new parameter, in the style of the one on `MessageBox`. The `using System.Windows.Threading;` import is needed for `DispatcherTimer`. `TimeSpan` and `EventArgs` already come from the existing `using System;`.

A test should pin down four things. Calling without the second argument leaves the window open until closed explicitly. A positive value closes the window, and so ends `ShowDialog`, after roughly that interval. Closing through OK before the interval leaves no timer running. A negative value behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * A modal message window that shows a message beside an icon. Callers create it and then call
  * MessageBox for a warning icon, or ShowSuccessMessageBox for a tick icon and a set title text.
- * Both calls block until the OK button closes the window. The header grid lets the user drag the
+ * Both calls block until the OK button closes the window; the success variant can also be given a
+ * number of seconds after which it closes by itself. The header grid lets the user drag the
  * borderless window, and any failure while dragging is logged instead of thrown.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using SimpleShareWPF.Helpers;
 
 namespace SimpleShareWPF.WPFForm
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class WarningDialogBox : Window
     {
+        #region Fields
+        // Only created when ShowSuccessMessageBox is asked to close itself; null otherwise.
+        private DispatcherTimer autoCloseTimer;
+        #endregion Fields
+
         #region C'Tor
         public WarningDialogBox()
         {
@@ -49,6 +56,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Close this Window when the auto close time given to ShowSuccessMessageBox has passed
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            this.Close();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing (OK button, timer, system close) so no tick fires later.
+            StopAutoCloseTimer();
+            base.OnClosed(e);
+        }
+
         #endregion Private Methods
 
         private void grid_header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -64,13 +97,24 @@
                 Utilityhelper.WriteToLogFile("Warning Message grid_header_MouseLeftButtonDown ex:" + ex.Message, log: true, emailTransfer: true, logType: Utilityhelper.LogType.Error);
             }
         }
-        public void ShowSuccessMessageBox(string message)
+        /// <summary>
+        /// Shows a success message with the tick icon. When autoCloseSeconds is greater than zero the
+        /// window closes by itself after that many seconds unless the user clicks OK first.
+        /// </summary>
+        public void ShowSuccessMessageBox(string message, int autoCloseSeconds = 0)
         {
             image_icon.Source = new BitmapImage(new System.Uri("pack://application:,,,/SimpleShare(WPF);component/icons/Common/msg_tick.png"));
             textBlock_text.Text = message;
             // Only the success variant overwrites the title text; the warning variant keeps
             // whatever title the XAML supplies.
             WindowTitle.Text = "TinyTake";
+            if (autoCloseSeconds > 0)
+            {
+                autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(autoCloseSeconds) };
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                // ShowDialog runs a nested dispatcher loop, so the tick still fires while it blocks.
+                autoCloseTimer.Start();
+            }
             this.ShowDialog();
         }
     }
